On the league VS screen, a player's panel can report that it is finished before its opening tweens have played. If the panel is initialized before its first Start, Start hides what Initialize has just shown, and tweeners that are merely hidden then count as done, so the VS screen may move on early.

The panel should stay shown when it has already been initialized, and should still begin hidden when it has not. While its anchor is switched off it should not report finished, even with no tweens; it carries on once shown. A tweener switched off inside a shown panel must still not hold it up.

Two pieces of behaviour combine badly here. Start calls DisableObject unconditionally, and its own comment admits that this hides the anchor PlayTweens had shown when Initialize ran first. UpdateTweens then asks each tweener for isActiveAndEnabled and treats a false answer as the end of the animation. That property is false for a tweener that has stopped, but equally false for one whose object sits under an inactive parent.

Unity calls Start just before a component's first Update, so the two meet in the same frame. Take a panel with one tweener under the anchor, still enabled and partway through, where Initialize ran before Start. Today Start switches the anchor off, isActiveAndEnabled reads false, flag stays true, and NextPhase takes the panel to Finished on its very first Update. LeagueMatchingVS turns an inactive anchor back on, so the panel does reappear, but by then its finished state has already been given away.

The cause is in Start, so I begin there. Hiding the anchor makes sense only as the resting state of a panel nobody has filled yet, and the phase already records that: it is None until Initialize moves it on. With the hiding conditional on None, the same example keeps its anchor shown, the tweener reads as active and enabled, and the panel stays in its waiting phase until the tweener stops. A panel that reaches Start without Initialize is hidden exactly as before.

Dropping the hiding from Start altogether would be shorter, but a panel whose anchor is saved as active would then show unfilled labels until Initialize arrives. Moving the hiding to Awake would avoid the ordering problem in most cases, yet it would alter when the anchor goes dark for every panel. Checking the phase touches only the case that goes wrong.

Start is not the only way the anchor can go dark, since the anchor is a public field and LeagueMatchingVS already switches it on from outside. So the polling should also stop reading a hidden anchor as completion. I make UpdateTweens return early while the anchor is off. For an anchor that is inactive with a null tweens list, the present lines finish on the next Update; the new ones wait, and finish on the first Update after the anchor is shown. That is a difference a caller can notice, and it fits what finished ought to mean. I test activeSelf rather than activeInHierarchy because activeSelf is the flag LeagueMatchingVS checks and restores; an inactive ancestor further up is something it would not repair, and waiting on that could leave the screen stuck.

The tempting alternative is to poll enabled instead of isActiveAndEnabled, so that hidden tweeners still count as running. That would be wrong for a tweener on an object deliberately switched off inside a shown panel, which is probably the case for the CPU marker when the player is human. Such a tweener never advances, stays enabled, and would block the panel forever. Keeping isActiveAndEnabled per tweener and handling the anchor separately distinguishes the two situations. The loop moves into a small query that returns as soon as it finds a playing tweener, with a comment recording why the property matters.

Besides the one in Start, two comments become false otherwise: the file header, which says polling ends when no tweener is active and enabled, and the summary on UpdateTweens, which promises Finished on the next Update for a null list. Both need to mention the anchor.

Tests should pin down four cases: Initialize before Start leaves the anchor active and IsFinished false while a tweener runs; Start without Initialize hides the anchor; an anchor switched off midway keeps IsFinished false until it is back on and the tweens end; and a tweener on an inactive child of a shown anchor does not delay completion. The league screen test that expects the opponent's anchor to be active should keep holding, since the anchor now has one less reason to be off.

@@ -1,8 +1,8 @@
 /*
  * Shows one side of the VS screen: the player's name, league icon, league and title texts and a
  * CPU marker, followed by its tweens. Initialize fills the widgets and starts the tweens. Update
- * then polls until no tweener is active and enabled, and the phase becomes Finished, which
- * LeagueMatchingVS waits for.
+ * then polls until the anchor is shown and no tweener is active and enabled, and the phase becomes
+ * Finished, which LeagueMatchingVS waits for.
  */
 using Net;
 using System.Collections.Generic;
@@ -66,9 +66,12 @@
 
 	private void Start()
 	{
-		// If Initialize ran before this first Start, this hides the anchor that PlayTweens had
-		// shown. LeagueMatchingVS.UpdatePlayers turns it back on.
-		this.DisableObject();
+		// Initialize can run before this first Start. The anchor is then already shown with its
+		// tweens playing, so only a panel that has not been initialized is hidden here.
+		if (this.phase == LeagueMatchingVSPlayer.Phase.None)
+		{
+			this.DisableObject();
+		}
 	}
 
 	public void Initialize(ExternalData.LeagueTeam leagueTeam)
@@ -137,25 +140,36 @@
 	}
 
 	/// <summary>
-	/// With a null tweens list, or one where every tweener has finished, the panel becomes Finished
-	/// on the next Update.
+	/// Hiding the anchor stops the tweeners under it without finishing them, so the panel waits
+	/// until the anchor is shown. Once it is, a null tweens list, or one where every tweener has
+	/// finished, makes the panel Finished on the next Update.
 	/// </summary>
 	private void UpdateTweens()
 	{
-		bool flag = true;
+		if (!this.anchor.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (!this.IsAnyTweenPlaying())
+		{
+			this.NextPhase();
+		}
+	}
+
+	private bool IsAnyTweenPlaying()
+	{
 		if (this.tweens != null)
 		{
 			foreach (UITweener current in this.tweens)
 			{
+				// A tweener on an object that is switched off inside the shown panel never advances.
+				// It stays enabled, so checking enabled alone would hold the panel back forever.
 				if (current.isActiveAndEnabled)
 				{
-					flag = false;
+					return true;
 				}
 			}
 		}
-		if (flag)
-		{
-			this.NextPhase();
-		}
+		return false;
 	}
 }
